When a workflow ends or the presentation is unblocked, the dialog on screen is replaced or cleared, but code still waiting for an answer on it is never released and can wait forever. Only the start of another workflow frees a waiting dialog, and only the one in place at that moment. Also, a result that is neither success, cancel nor error leaves the process dialog up and hands its input back as if it were a result dialog. Whenever a dialog is taken away, its waiters should be freed, and such a result should leave no dialog.

The presentation holds one piece of blocking content at a time, and that content may carry a user input with a Finished event that other code waits on. InitializeWorkflow knows this: before it installs the new presenter it follows the current presenter to its content, to the input, and sets Finished. That is the only place among these steps where a waiter is let go. The other two moments at which a dialog disappears, the end of a workflow and UnblockPresentation, simply overwrite the content and forget what was there.

The release in InitializeWorkflow cannot make up for that later, because it starts from whatever the presenter holds at that time. Once FinishedWorkflow has put the success content in place, the process dialog is no longer reachable from the presenter. After UnblockPresentation it is worse: the content is null and the presenter itself is a fresh BackgroundPresenter, so the next start has no route to the dialog that was there before.

Take a process dialog whose input A is an unanswered question, and a success content whose input is B. Today FinishedWorkflow assigns the success content and returns B; nobody touches A's event, and whatever waits on A stays blocked. With the new behaviour A is remembered before the content changes, B is read afterwards, the two differ, so A's Finished is set and B is returned. The caller still receives B and the waiter on A moves on.

The second case is a result that no branch matches. The content is then never assigned, so the check after the branches finds the process dialog, which is not null, and returns its input A. The caller gets what looks like a result dialog but is really a leftover of the run. I want a final branch that sets the content to null. For the same A, the method then returns null and A is released. Null is already a legitimate answer from this method: it is what comes back when there is no content.

Rather than repeat the Set call in each method, I want one private helper that surrounds a change of dialog. It notes the input shown before, runs the change, reads the input shown after, and sets the old event only if the two are different objects. A helper that merely releases the current dialog up front would be shorter, but it goes wrong if the builder hands back content that reuses the same input: the event would already be set when the caller begins to wait, and the dialog would be skipped without an answer. The reference comparison rules that out.

Releasing after the change also matters for ordering. A freed waiter may continue on another thread at once, and it should find the presentation in its new state, not halfway through. For the same reason the helper returns the input it has already read, and FinishedWorkflow passes that on. If FinishedWorkflow went back to the presenter after the release, a fast waiter that unblocks the presentation could change the answer in between.

The helper takes the change as an Action, which needs the System namespace. The alternative is to pass the new content as a parameter, but then I have to commit to a static type for it, and none of these lines spells that type out. With a delegate the existing assignments stay as they are. The branches that choose the content move into a small private method of their own, so FinishedWorkflow can hand them over in a single call, and the order of those branches does not change.

I leave the release in InitializeWorkflow where it stands. It runs before the new presenter is built, so old waiters are freed even if building the new presentation throws. Routing it through the helper would move the release to the end and lose that. A sentence in the comment there should say so, otherwise the next reader will be tempted to unify all three.

For UnblockPresentation the three existing steps keep their order inside the helper. If B is still unanswered when it runs, B's event is now set, whereas today it is left alone. If the user has already answered, setting the event again should be harmless, provided Finished is an ordinary event that has not been disposed; that is worth checking where the inputs are implemented. The call still needs a presenter from InitializeWorkflow, so that part of the comment remains true. A released dialog keeps the decision it has, Cancel by default, so a waiter will probably treat this as a cancellation.

Nothing changes in signatures. WorkflowManager creates the object with itself and a framework, and that constructor is untouched. What callers can notice is limited to the earlier wake-up of waiters and the null returned for an unmatched result. The summary at the top of the file should describe both, since it currently credits only InitializeWorkflow with releasing anything.

Tests should pin down four things, with a builder that returns known contents. Finishing with success while A waits sets A's event, leaves B's unset and returns B. Finishing with an unmatched result returns null, clears the content and sets A's event. Unblocking with B unanswered sets B's event and leaves a BackgroundPresenter in place. Finally, when the success content carries the same input as the process dialog, that input is returned with its event still unset; this last one guards the comparison, which is the easiest part to lose in a later cleanup.

@@ -3,9 +3,11 @@
  * when a framework exists and the blocking region is not Unblock; otherwise a background presenter
  * shows no dialogs. InitializeWorkflow releases any dialog still waiting from before, then gives
  * the presenter the workflow, the token and the process dialog. FinishedWorkflow maps the result
- * to the requested action and picks the success, cancel, retry or failure content.
- * UnblockPresentation clears the presenter and falls back to a background presenter.
+ * to the requested action and picks the success, cancel, retry or failure content; any other
+ * result leaves no dialog. UnblockPresentation clears the presenter and falls back to a background
+ * presenter. When either of these two takes a dialog away, code still waiting on it is released.
  */
+using System;
 using LORLEVEX.Framework.API.Objects;
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
@@ -25,6 +27,26 @@
 			m_framework = framework;
 		}
 
+		// Runs a change of the shown dialog and releases code still waiting on the dialog it took
+		// away. Returns the user input shown after the change, or null when there is none.
+		private ITaskUserInput ReplaceDialog(Action change)
+		{
+			var previousInput = FrameworkPresenter?.BlockingContent?.CurrentUserInputContent;
+
+			change();
+
+			var currentInput = FrameworkPresenter.BlockingContent?.CurrentUserInputContent;
+
+			// The release comes last, so released code finds the new state in place. An input that
+			// is shown again must keep waiting for its answer.
+			if (!ReferenceEquals(previousInput, currentInput))
+			{
+				previousInput?.Finished?.Set();
+			}
+
+			return currentInput;
+		}
+
 		private IFrameworkPresenter GetFrameworkPresenter(GenericPresentationBuilder presentation)
 		{
 			if (m_framework.IsNull() || presentation.BlockingRegion == BlockingType.Unblock)
@@ -40,7 +62,8 @@
 		{
 			m_presentation = presentation;
 			// Setting the old dialog's event releases code still waiting on it; that dialog's
-			// decision stays as it was, Cancel by default.
+			// decision stays as it was, Cancel by default. This happens before the new presenter is
+			// built, and not through ReplaceDialog, so the old code is freed even if building fails.
 			FrameworkPresenter?.BlockingContent?.CurrentUserInputContent?.Finished?.Set();
 			FrameworkPresenter = GetFrameworkPresenter(presentation);
 			FrameworkPresenter.BlockingOperation = m_presentation.BlockingRegion;
@@ -66,6 +89,13 @@
 				return null;
 			}
 			
+			return ReplaceDialog(() => ShowResultContent(result));
+		}
+
+		// Puts the content for the result in place of the process dialog. A result that is neither
+		// success, cancel nor error leaves no dialog.
+		private void ShowResultContent(Result result)
+		{
 			if (result.IsSuccess())
 			{
 				FrameworkPresenter.BlockingContent = m_presentation.OnSuccessWorkflow();
@@ -87,21 +117,23 @@
 					FrameworkPresenter.BlockingContent = m_presentation.OnFailureWorkflow(result);
 				}
 			}
-			if (FrameworkPresenter.BlockingContent.IsNotNull())
+			else
 			{
-				return FrameworkPresenter.BlockingContent.CurrentUserInputContent;
+				FrameworkPresenter.BlockingContent = null;
 			}
-
-			return null;
 		}
 
 		public void UnblockPresentation()
 		{
 			// These calls use the current presenter, so InitializeWorkflow must have set one;
-			// afterwards a fresh background presenter takes its place.
-			FrameworkPresenter.BlockingContent = null;
-			FrameworkPresenter.SetWorkflow(null, null);
-			FrameworkPresenter = new BackgroundPresenter();
+			// afterwards a fresh background presenter takes its place. A dialog that is still
+			// unanswered is released, because nothing can reach it any more.
+			ReplaceDialog(() =>
+			{
+				FrameworkPresenter.BlockingContent = null;
+				FrameworkPresenter.SetWorkflow(null, null);
+				FrameworkPresenter = new BackgroundPresenter();
+			});
 		}
 	}
 }
